Tooltips can end up partly off screen. Each tip hangs below the control it explains, and only its right edge is kept inside the canvas. A control near the bottom of the canvas, such as the last row of a tall options screen, pushes the tip below the visible area. On a narrow canvas a wrapped tip can also run past the left or right edge. The tip should always sit fully inside the canvas with a small margin, and move above the control when there is no room beneath it. Otherwise the explanation a user hovers for is clipped.

Today `Tips.Place` puts the tip in one fixed place. It sets the text and picks a wrap width of at most 202 units. It shows the box and forces a layout rebuild, then takes the target's world corners. Corner 0, the bottom-left, is converted into the canvas's local space. The x position is `Mathf.Min(bottomLeft.x, canvas.xMax - _box.rect.width - 10f)`, and the top edge goes at `bottomLeft.y - 7f`. The box starts 4 units lower than that, and `Tick` slides it up while it fades in.

The comment above the rebuild says the tip is laid out at its final width "so its height and therefore the clamp below are real rather than guessed". No clamp below ever reads the height. The only clamp uses the width, and only on the right. Nothing stops the bottom of the tip from going past `canvas.yMin`, and nothing stops `x` from going past `canvas.xMin`.

A concrete case shows the problem. Take a canvas rect centred on its pivot, 1920 by 1080, so `yMin` is -540. A control near the bottom has its bottom-left at local y -520 and its top-left at -502, and the tip lays out 40 units tall. The current code sets `_anchorY` to -527, so the tip spans -527 down to -567. That is 27 units past the bottom of the canvas, and those lines of help are simply not visible. The options screen builds rows of key caps, ticks and a size slider, so a low row is a realistic case.

The fix rests on values that are already at hand after the rebuild. `_box.rect.height` is real at that point, as the existing comment intends. Corner 1 of the same `Corners` buffer is the control's top-left. From these the tip can be tried below the control first. If its bottom edge would cross `canvas.yMin` plus the margin, it is placed above the control instead, with its top edge at the control's top plus the same 7-unit gap plus its own height.

In the example, "below" gives a bottom at -567. That is under -530, so it fails. "Above" gives `_anchorY` = -502 + 7 + 40 = -455, which is well inside `yMax` minus the margin. The tip then spans -455 to -495 and sits 7 units over the control's top edge. For a control higher on the screen, say bottom-left at y 0, the tip still hangs at -7 down to -47, exactly as it does now. Every tip that already fits keeps its current position.

There is also the case where a tip fits on neither side. That needs a tiny canvas or a very tall control. Flipping above could then run off the top, so I rest the tip on the bottom margin instead: `_anchorY` is `canvas.yMin` plus the margin plus its height. It may overlap the control, but it stays readable. I considered centring it or picking the roomier side. Resting on the bottom margin is simpler to predict and keeps the normal "hanging below" slide direction.

The fade-in slide has to follow the placement. `Tick` currently writes `_anchorY - 4f * (1f - lift)`, so the tip always rises into place. For a tip hanging below, rising toward the control reads well. For a tip above the control, rising would move it away from the control. I keep the slide as a signed start offset set by `Place`: minus the rise distance when below (or resting on the bottom margin), plus it when above. `Tick` then computes `_anchorY + _slide * (1f - lift)`. Below the control this is identical to today: at 0.06 s shown, alpha is 0.5 and the box sits 2 units under its final y. Above the control it sits 2 units over it. The initial offset written by `Place` becomes `_anchorY + _slide`, matching the first frame of that curve. I initialise the field to the downward offset so it has a sensible value even before the first placement, though `Place` always sets it before the box can be active.

Horizontally, the right clamp stays. I add `x = Mathf.Max(x, canvas.xMin + Edge)` after it. The left margin wins when both cannot be met, because text running off the left edge loses the start of every line, while the right edge is where wrapping already happens. A `Max` after the `Min` expresses that order directly.

Both clamps can only hold if the tip is no wider than the canvas minus the two margins. The wrap cap of 202 units covers the text alone. The padding added around it comes from the row layout set up in `Build`, and I would rather not hard-code its size here. So after the first rebuild I compare `_box.rect.width` with the room available. If it overshoots, I narrow the text's `preferredWidth` by exactly the overshoot and rebuild once more. Because the box width is the text width plus fixed padding, one correction is enough. The height read afterwards reflects the extra wrapping, so the vertical choice uses the true size. On a degenerate canvas narrower than twice the margin, the preferred width is floored at 1 rather than going negative.

The literals 7, 4 and 10 now appear in more than one calculation, and 202 moves next to the width correction. I give them names inside `Tips` so `Place` and `Tick` agree: the gap to the control, the slide distance, the canvas margin and the wrap width. Their values stay the same. These are private constants, and nothing outside `Tips` sees them. The public surface of `Tips` is unchanged: `Build`, `Hover`, `Away`, `Hide` and `Tick`. The key caps, chips and options viewer keep calling it exactly as before.

Everything else stays as it is: the delay, the early return when the target is gone or inactive, the last-sibling ordering and the fade timing. The class summary and the comments in `Place` and `Tick` now describe the flip and the signed slide, so none of them claim the tip only ever rises from beneath. The existing comment about the "clamp below" becomes true, since the vertical clamp now exists.

A test should pin down four things. First, a target whose tip fits below keeps `_anchorY` at its bottom minus 7 and an upward slide. Second, a target near the bottom gets `_anchorY` at its top plus 7 plus the tip height, with a downward slide, and the tip's bottom edge sits inside `yMin` plus 10. Third, a target at the far left or right of a narrow canvas yields an x between `xMin` + 10 and `xMax` − 10 − width. Fourth, after half the fade time the box sits 2 units from its final y, on the side the slide indicates.

@@ -603,11 +603,28 @@
     /// The tooltip reused wherever a screen explains a control. One instance
     /// serves every screen: it lives on its canvas, it never blocks a
     /// raycast, and it appears on hover only, after a short settle, in a dark
-    /// face with a teal rim.
+    /// face with a teal rim. It always stays inside its canvas: it hangs
+    /// below a control, or sits above one too low to have room beneath it.
     internal static class Tips
     {
         private const float Delay = 0.15f;
         private const float FadeTime = 0.12f;
+        /// <summary>
+        /// Space kept between the tip and the control it explains, above or below it.
+        /// </summary>
+        private const float Gap = 7f;
+        /// <summary>
+        /// Distance the tip slides toward its final place while it fades in.
+        /// </summary>
+        private const float Rise = 4f;
+        /// <summary>
+        /// Least space kept between the tip and every edge of the canvas.
+        /// </summary>
+        private const float Edge = 10f;
+        /// <summary>
+        /// Widest the text runs before it wraps, when the canvas has room for it.
+        /// </summary>
+        private const float WrapWidth = 202f;
         private static RectTransform _box;
         private static TextMeshProUGUI _text;
         private static CanvasGroup _fade;
@@ -617,6 +634,11 @@
         private static float _wait;
         private static float _shown;
         private static float _anchorY;
+        /// <summary>
+        /// Where the tip starts relative to its final y as it fades in: Rise units below when it
+        /// hangs under its control, Rise units above when it sits over it.
+        /// </summary>
+        private static float _slide = -Rise;
         /// <summary>
         /// Reused buffer for GetWorldCorners, filled fresh on each placement.
         /// </summary>
@@ -724,9 +746,10 @@
                 _shown += delta;
                 float lift = Mathf.Clamp01(_shown / FadeTime);
                 _fade.alpha = lift;
-                // The tip rises 4 units as it fades in; with FadeTime 0.12 and 0.06 s shown, alpha
-                // is 0.5 and the box sits 2 units below its final y.
-                _box.localPosition = new Vector3(_box.localPosition.x, _anchorY - 4f * (1f - lift), 0f);
+                // The tip slides 4 units toward its final y as it fades in, up when it hangs below
+                // its control and down when it sits above; with FadeTime 0.12 and 0.06 s shown,
+                // alpha is 0.5 and the box sits 2 units short of its final y.
+                _box.localPosition = new Vector3(_box.localPosition.x, _anchorY + _slide * (1f - lift), 0f);
             }
         }
 
@@ -737,27 +760,60 @@
                 return;
             }
             _text.text = text;
+            Rect canvas = _canvas.rect;
             // Short text keeps its natural width, while anything wider than 202 units wraps at
             // that width.
-            float width = Mathf.Min(202f, _text.GetPreferredValues(text).x);
-            _text.GetComponent<LayoutElement>().preferredWidth = width;
+            float wrap = Mathf.Min(WrapWidth, _text.GetPreferredValues(text).x);
+            LayoutElement element = _text.GetComponent<LayoutElement>();
+            element.preferredWidth = wrap;
             _box.gameObject.SetActive(true);
             /// The tip is laid out now, at its final width, so its height and
-            /// therefore the clamp below are real rather than guessed.
+            /// therefore the clamps below are real rather than guessed.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_box);
+            // On a canvas too narrow to hold the tip between its side margins, the text wraps
+            // sooner by exactly the width the tip overshoots, and the tip is laid out again.
+            float room = canvas.width - Edge * 2f;
+            if (_box.rect.width > room)
+            {
+                element.preferredWidth = Mathf.Max(1f, wrap - (_box.rect.width - room));
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_box);
+            }
+            float boxWidth = _box.rect.width;
+            float boxHeight = _box.rect.height;
 
             _target.GetWorldCorners(Corners);
-            // Corner 0 is the control's bottom-left, brought into the canvas's local space so it
-            // can be compared with the canvas rect.
+            // Corners 0 and 1 are the control's bottom-left and top-left, brought into the
+            // canvas's local space so they can be compared with the canvas rect.
             Vector3 bottomLeft = _canvas.InverseTransformPoint(Corners[0]);
-            Rect canvas = _canvas.rect;
+            Vector3 topLeft = _canvas.InverseTransformPoint(Corners[1]);
             /// A control in the rightmost column must not push the tip off
-            /// the screen.
-            float x = Mathf.Min(bottomLeft.x, canvas.xMax - _box.rect.width - 10f);
-            // The tip's top edge hangs 7 units below the control; it starts 4 units lower still so
-            // Tick can slide it up.
-            _anchorY = bottomLeft.y - 7f;
-            _box.localPosition = new Vector3(x, _anchorY - 4f, 0f);
+            /// the right of the screen, and the left margin wins when both
+            /// edges cannot be kept.
+            float x = Mathf.Min(bottomLeft.x, canvas.xMax - boxWidth - Edge);
+            x = Mathf.Max(x, canvas.xMin + Edge);
+            // The tip's top edge normally hangs 7 units below the control. When its bottom would
+            // pass the canvas margin it sits 7 units above the control instead, and when it fits
+            // on neither side it rests on the bottom margin.
+            float below = bottomLeft.y - Gap;
+            float above = topLeft.y + Gap + boxHeight;
+            if (below - boxHeight >= canvas.yMin + Edge)
+            {
+                _anchorY = below;
+                _slide = -Rise;
+            }
+            else if (above <= canvas.yMax - Edge)
+            {
+                _anchorY = above;
+                _slide = Rise;
+            }
+            else
+            {
+                _anchorY = canvas.yMin + Edge + boxHeight;
+                _slide = -Rise;
+            }
+            // It starts 4 units off its final y, on the side away from the control, so Tick can
+            // slide it into place.
+            _box.localPosition = new Vector3(x, _anchorY + _slide, 0f);
             // Moving it to the last sibling draws it above every other child of the canvas.
             _box.SetAsLastSibling();
         }
